In CreateTrainSet, each train part is spread over several parallel lists that are kept in step by hand. The part number is typed in, the null slots of the second sprite list are counted out separately, and sprites go to whichever sprite list happens to be last. Adding, removing or moving a part means touching all of these, and a slip still compiles while handing PhysicsOutfit.Initialize mismatched lists. We want a part's entries to stay matched by construction, so the train can be changed safely. The train itself must come out exactly as it does today.

CreateTrainSet describes four parts, and each one needs an entry in several lists at the same position: an outline in parts, a sprite in the first sprite list, a null in the second, a FLESH_MASS in massTypes and a number in attachementIDs. Today every part writes most of these out in full, with the same statements around a few values that really differ: the source rectangle, the origin, the last argument to GetSprite and the vertices.

Two of the entries are not even next to the rest. The attachement number is a literal typed after the vertices, 0 through 3, and the null slots sit in a block at the end as a literal row of four nulls. Nothing ties either of them to the number of parts. The comments say that the IDs equal the list positions and that the nulls come one per part, but only care on the author's side keeps that true.

The sprite target is the most fragile piece. Each part adds to partSprites.Last(), which is index 0 only because the second list is not added until all four parts are done. If someone appends a fifth part just after the block of nulls, partSprites.Last() is suddenly the second list. With the present lines, parts then holds 5 entries, partSprites[0] still holds 4, and partSprites[1] holds 5, the last being a real sprite. It compiles without complaint.

Putting the fifth part before the nulls avoids that trap but walks into the next one: partSprites[0] has 5 entries and partSprites[1] still has 4 until someone remembers to extend the row. How Initialize reacts to lists of different length I would have to check; probably it indexes them together, so either an exception or a wrongly assembled prop follows.

So I want one step that opens a part and makes all of its entries at once. StartTrainSetPart takes the lists plus the three values that differ, and the vertices stay as they are, added through parts.Last().Last() right after the call. That works because the step leaves a fresh empty outline as the last one of the last part, which is the state those vertex statements already rely on.

The ID comes from parts.Count, read before the new part is added. For the first part that is 0 and for the last it is 3, the same numbers as the literals. For the hypothetical fifth part it is 4, and that part also gets its own null, so both sprite lists, parts, massTypes and attachementIDs all have 5 entries wherever the call is placed among the others.

For the null slots to be filled alongside the sprites, both sprite lists have to exist before the first part. That makes partSprites.Last() the wrong target, so the new step addresses partSprites[0] and partSprites[1] explicitly. These are the same indices the Initialize call passes, which makes the two ends easy to compare, and the call itself needs no change.

I considered computing the last GetSprite argument from the part index as well, since it rises by 0.01 each time. I decide against it: 0.01f multiplied by three is not guaranteed to be the same float as the literal 0.03f, and the outcome must not shift even in the last bit. It is probably a draw depth, so I call the parameter depth, and each call states it. Someone may also want two parts out of that regular order later, which an explicit value allows.

I also considered passing the vertices in as an argument array, so that a whole part is a single call. It would rewrite sixteen coordinate statements for no gain in safety, because an outline cannot drift out of step with the other lists once the part has been opened. Leaving the coordinates untouched also makes it easy to confirm that no number has moved.

Visibility matters more than usual here. Program.cs puts typeof(PropGeneratorMall) into an array from which it builds a MethodInfo array called creators, so the methods of this class are probably collected by reflection. A public helper could then be taken for a prop creator. I keep it private; it still has to be checked that the lookup does not ask for non-public methods too. The class is partial, so the name carries TrainSet to make a clash with a member in another part unlikely.

Taking the second part as a concrete case, the present lines add a sprite cut from Rectangle(357, 20, 80, 58) with 0.02f, set its origin to (127.9999, 158.4), add FLESH_MASS, open an outline, and after the vertices add ID 1. Under the new lines the call receives the same rectangle, origin and 0.02f, parts.Count is 1 at that moment, and the four vertices beginning with (-103, -178) land in the same outline. The sprites are still requested in the same order, so Initialize receives equal contents.

A test should pin this down by building the train set through CreateTrainSet and checking that it has four parts, with IDs 0 to 3 and the expected origins, if PhysicsOutfit exposes them, which I would have to look up. It is also worth asserting that the creators gathered for this class do not include the new step. The comments need care too: the ones about a single sprite list existing until the end and about the hand-counted nulls stop being true, so they go, and the header says where the matching entries are made.

@@ -2,7 +2,8 @@
  * Builds a four-part train prop and hands its shapes, sprites and masses to a PhysicsOutfit in a
  * single Initialize call. Each part gets one four-vertex outline in parts, a FLESH_MASS entry in
  * massTypes and its own number in attachementIDs. All four sprites collect in the first sprite
- * list. The joint lists stay empty, so no part is linked to another.
+ * list, each matched by a null in the second; StartTrainSetPart makes these entries together. The
+ * joint lists stay empty, so no part is linked to another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,80 +29,55 @@
             List<int> attachementIDs = new List<int>();
             List<MassTypes> massTypes = new List<MassTypes>();
 
-            // Only one sprite list exists until the end, so every partSprites.Last() below targets
-            // index 0 and the four sprites land there in part order, matching parts, massTypes and
-            // attachementIDs.
+            // partSprites[0] takes one sprite per part and partSprites[1] one null slot per part.
+            // Both exist before the first part so that StartTrainSetPart can fill them in step.
             partSprites.Add(new List<SpriteInstance>());
-            parts.Add(new List<List<Vector2>>());
+            partSprites.Add(new List<SpriteInstance>());
 
-            // Every part's sprite comes from the same sheet with its own source rectangle; the
-            // last argument rises by 0.01 per part, from 0.01 to 0.04.
-            partSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(337, 83, 359, 177), Vector2.Zero, 0.01f));
-            partSprites.Last().Last().Origin = new Vector2(0f, 68.79997f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            parts.Last().Add(new List<Vector2>());
+            // Each call opens the next part with an empty outline, and the vertices after it go into
+            // that outline. The last argument rises by 0.01 per part, from 0.01 to 0.04.
+            StartTrainSetPart(parts, partSprites, massTypes, attachementIDs, new Rectangle(337, 83, 359, 177), new Vector2(0f, 68.79997f), 0.01f);
             parts.Last().Last().Add(new Vector2(166, -147));
             parts.Last().Last().Add(new Vector2(-163, -148));
             parts.Last().Last().Add(new Vector2(-145, -1));
             parts.Last().Last().Add(new Vector2(157, -2));
 
-            // attachementIDs grows with the part count, so IDs 0 to 3 equal each part's list
-            // position.
-            attachementIDs.Add(0);
-
-            parts.Add(new List<List<Vector2>>());
-
-            partSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(357, 20, 80, 58), Vector2.Zero, 0.02f));
-            partSprites.Last().Last().Origin = new Vector2(127.9999f, 158.4f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            parts.Last().Add(new List<Vector2>());
+            StartTrainSetPart(parts, partSprites, massTypes, attachementIDs, new Rectangle(357, 20, 80, 58), new Vector2(127.9999f, 158.4f), 0.02f);
             parts.Last().Last().Add(new Vector2(-103, -178));
             parts.Last().Last().Add(new Vector2(-150, -180));
             parts.Last().Last().Add(new Vector2(-155, -152));
             parts.Last().Last().Add(new Vector2(-101, -152));
 
-            attachementIDs.Add(1);
-
-            parts.Add(new List<List<Vector2>>());
-
-            partSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(440, 19, 180, 52), Vector2.Zero, 0.03f));
-            partSprites.Last().Last().Origin = new Vector2(0f, 161.6f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            parts.Last().Add(new List<Vector2>());
+            StartTrainSetPart(parts, partSprites, massTypes, attachementIDs, new Rectangle(440, 19, 180, 52), new Vector2(0f, 161.6f), 0.03f);
             parts.Last().Last().Add(new Vector2(72, -168));
             parts.Last().Last().Add(new Vector2(-81, -169));
             parts.Last().Last().Add(new Vector2(-82, -152));
             parts.Last().Last().Add(new Vector2(73, -150));
 
-            attachementIDs.Add(2);
-
-            parts.Add(new List<List<Vector2>>());
-
-            partSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(359, 21, 80, 56), Vector2.Zero, 0.04f));
-            partSprites.Last().Last().Origin = new Vector2(-118.3999f, 161.6f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-
-            parts.Last().Add(new List<Vector2>());
+            StartTrainSetPart(parts, partSprites, massTypes, attachementIDs, new Rectangle(359, 21, 80, 56), new Vector2(-118.3999f, 161.6f), 0.04f);
             parts.Last().Last().Add(new Vector2(142, -179));
             parts.Last().Last().Add(new Vector2(95, -180));
             parts.Last().Last().Add(new Vector2(91, -152));
             parts.Last().Last().Add(new Vector2(142, -149));
 
-            attachementIDs.Add(3);
-
-            // The second sprite list holds one null slot per part, four in all, and is passed as
-            // partSprites[1].
-            partSprites.Add(new List<SpriteInstance>()
-            {
-                null,null,null,null,
-            });
-
             // Parts, both sprite lists, massTypes and attachementIDs each carry four entries here,
             // while the three joint lists are empty.
             outfit.Initialize(parts, partSprites[0],partSprites[1], prevParts, joinPos, jointTypes, massTypes, attachementIDs, 1);
         }
+
+        // Opens the next train part: an empty outline for the caller to fill, the part's sprite, its
+        // null slot in the second sprite list, a FLESH_MASS entry and an ID equal to the part's
+        // position in parts. Private, so that it is not mistaken for a prop creator.
+        private static void StartTrainSetPart(List<List<List<Vector2>>> parts, List<List<SpriteInstance>> partSprites,
+            List<MassTypes> massTypes, List<int> attachementIDs, Rectangle source, Vector2 origin, float depth)
+        {
+            attachementIDs.Add(parts.Count);
+            parts.Add(new List<List<Vector2>>() { new List<Vector2>() });
+
+            partSprites[0].Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", source, Vector2.Zero, depth));
+            partSprites[0].Last().Origin = origin;
+            partSprites[1].Add(null);
+            massTypes.Add(MassTypes.FLESH_MASS);
+        }
     }
 }
